When a method offers a long list of choices, the only way to find an entry is to scroll through all of them. The list should be narrowable by typing part of a choice's text, ignoring case, with a one-step way back to the full list. The selected choice must stay in the list and stay selected even when it does not match, so narrowing never loses a pick. While the list is narrowed, the selected position counts the rows shown, but the method must still receive the index within the full list. With nothing typed, everything stays as it is today.

The view model takes a sequence of choices and copies every one of them into ChoiceCollection, which is an observable collection presumably bound to a list in the view. Nothing lets the user reduce what is in it. For three or four choices that is fine, but a method can hand over any number of strings, and then the operator has to scroll and read while the method waits for an answer.

The reason this needs some care is the meaning of the number that goes back. BuildUserInputResult writes SelectedChoice straight into the value attribute of the UserSelection element. That works today because the position of a row in ChoiceCollection and the position of the choice in the sequence handed to the constructor are always the same. As soon as rows can be hidden, those two positions drift apart, and the method would act on the wrong choice without any sign of it.

Take the choices Pressure, Temperature, Flow rate and Temperature drift, with 0 as the default. Under the present lines all four rows are shown, and picking Temperature drift sets SelectedChoice to 3 and sends value="3". If I merely removed the rows that do not match "temp" and left the attribute line alone, the row number of Temperature drift would be smaller than 3 and the method would receive the number of some other entry.

So I keep two lists beside the collection. One holds every choice in the order it was handed in, and the other holds, for each row shown, the position of that choice in the full list. Translating the selected row through the second list gives the number the method expects. Looking the choice up by its text instead would be shorter, but two choices may carry the same text, and a text lookup would always report the first of them. Positions have no such ambiguity.

Another way is to leave ChoiceCollection complete and publish a second, narrowed collection with its own selected position. Then two selections have to be kept in step, and a view would have to move its list to the new pair. Narrowing ChoiceCollection in place keeps the property a view probably binds to already, and SelectedChoice remains what its comment calls it, an index into that collection. A collection view from the UI framework could filter too, but the row-to-index translation would still be needed, and it would pull more of the view's machinery into this class.

The next question is what happens to a selection that does not match the typed text. Dropping it would leave SelectedChoice at -1, and an OK at that moment would send -1 although the user had a valid choice a keystroke earlier. Jumping to the first match is worse, because it changes the answer without the user choosing anything. I keep the selected choice in the list whether it matches or not. It is visible, it is still selected, and OK sends what the user sees highlighted.

With the four choices above and "temp" typed, the rows therefore become Pressure, Temperature and Temperature drift, and the position list holds 0, 1 and 3. SelectedChoice stays 0, so an immediate OK still sends value="0". If the user picks the third row, SelectedChoice becomes 2 and the attribute becomes value="3". Going back to the full list then puts all four rows back and sets SelectedChoice to 3, so the pick survives both directions.

Rebuilding the rows has a trap in it. A bound list usually loses its selection when its items are cleared, and it may write -1 back into SelectedChoice in the middle of the rebuild. I read the selected index before touching the collection, so a write from the view cannot spoil it. I also set SelectedChoice to -1 myself before clearing. SetProperty probably raises a notification only when the value differs, and going through -1 makes the final assignment a real change even when the row number ends up the same as before.

The default selection deserves attention because the constructor never checks it against the number of choices. A caller who passes 7 with three choices gets value="7" today if nothing in the view alters it, and that should not become something else as a side effect. When the selected index has no row, I put the raw value back, and the translation passes through any number outside the rows shown. An index outside the full list is also outside every narrowed one, so the 7 cannot be mistaken for a row. A default of -1 behaves the same way and stays -1.

The constructor can then use the same rebuild as the typing does. The choices go into the full list, the filter text starts as an empty string, and the rebuild shows every row and sets the default again. The input sequence is still enumerated once and copied. This means there is a single place that decides which rows exist, and no second loop that has to fill the position list in the same way.

For matching I choose a plain substring search that ignores case under the current culture, since this compares display text typed by a person. Spaces at either end of the typed text are trimmed for the comparison only, so a stray blank does not hide everything. A null entry in the sequence is accepted by the collection today, so it must not start to throw. It simply matches nothing once there is text to match, and it still shows when there is none. StringComparison needs the System namespace, which has to be imported.

If nothing is selected and nothing matches, the list is empty, and OK would send -1. That is the same number an unselected list already yields, so I do not invent a new rule for it here. Disabling OK would be a separate decision about what counts as an answer.

The view still has to offer a text box bound to FilterText, updating as the user types, and a button for ClearFilterCommand if one is wanted. Until that is there, the filter text stays empty and the rows and the reported number are what they are now. Anything that reads SelectedChoice from outside should be checked, because during narrowing it counts the rows shown. I expect only the view does so, and the view needs exactly that meaning. I state it in the property comments so that the two numbers are not confused later.

Tests should pin the four-choice example: the rows after "temp", the 3 in the UserSelection element after picking the third row, and the restored selection of 3 once the filter is cleared. Further cases worth holding are a selected choice that matches nothing, two choices with identical text where the second is picked, an out-of-range default that is reported unchanged before and after narrowing, and "TEMP" giving the same rows as "temp". One test with no filter text at all should confirm that each row reports its own position.

@@ -4,8 +4,11 @@
  * the OK and Cancel commands. Both commands build the result, send it and then clear the host's
  * user input content. The result document comes from the shared template, carries the standard
  * action code OSC for OK or Cancel for cancel, and holds a UserSelection element whose value
- * attribute is the selected index.
+ * attribute is the selected index within the full list.
+ * FilterText narrows the rows shown to the choices that contain the typed text. The selected
+ * choice always keeps its row, and the reported index does not depend on the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -22,6 +25,11 @@
 
         private string _label;
         private int _selectedChoice;
+        private string _filterText = string.Empty;
+        // Every choice in the order it was handed in; the reported index refers to this list.
+        private readonly List<string> _allChoices = new List<string>();
+        // For each row of ChoiceCollection, the position of that choice in _allChoices.
+        private readonly List<int> _rowIndexes = new List<int>();
 
         #endregion Private Fields
 
@@ -40,17 +48,20 @@
         {
             Label = label;
             // SelectedChoice is an index into ChoiceCollection; it is set before the collection is
-            // filled and is never checked against its count.
+            // filled, and a default outside the list is kept as given.
             SelectedChoice = defaultSelectedChoice;
             ChoiceCollection = new ObservableCollection<string>();
             // The input sequence is enumerated once and copied, so later changes to it do not
             // reach the view.
             foreach (var choice in choiceCollection)
             {
-                ChoiceCollection.Add(choice);
-            }
+                _allChoices.Add(choice);
+            }
+            // The filter is still empty here, so every choice gets a row.
+            ApplyFilter();
             OkCommand = new RelayCommand(ExecuteOk);
             CancelCommand = new RelayCommand(ExecuteCancel);
+            ClearFilterCommand = new RelayCommand(ExecuteClearFilter);
         }
 
         #endregion Public Constructors
@@ -88,13 +99,42 @@
 
         /// <summary>
         /// 选择列表。
-        /// Choice list.
+        /// Choice list, narrowed to the rows that FilterText leaves.
         /// </summary>
         public ObservableCollection<string> ChoiceCollection { get; }
 
         /// <summary>
+        /// 清除筛选按钮。
+        /// Clear filter button.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// 筛选文本。
+        /// Filter text. Blank text shows every choice.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// 已选择项。
-        /// Selected choice.
+        /// Selected choice, as a row of ChoiceCollection.
         /// </summary>
         public int SelectedChoice
         {
@@ -140,6 +180,70 @@
         }
 
         /// <summary>
+        /// 执行清除筛选操作。
+        /// Execute clear filter.
+        /// </summary>
+        /// <param name="param"></param>
+        void ExecuteClearFilter(object param)
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// 按筛选文本重建选择列表。
+        /// Rebuild the choice list from the filter text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var filter = (FilterText ?? string.Empty).Trim();
+            var selectedIndex = GetSelectedChoiceIndex();
+
+            // A bound list drops its selection when it is emptied. Dropping it here first makes
+            // the assignment at the end a real change, so the view follows it.
+            SelectedChoice = -1;
+            ChoiceCollection.Clear();
+            _rowIndexes.Clear();
+
+            for (var i = 0; i < _allChoices.Count; i++)
+            {
+                // The selected choice keeps its row even when it does not match.
+                if (i == selectedIndex || MatchesFilter(_allChoices[i], filter))
+                {
+                    _rowIndexes.Add(i);
+                    ChoiceCollection.Add(_allChoices[i]);
+                }
+            }
+
+            var row = _rowIndexes.IndexOf(selectedIndex);
+            SelectedChoice = row >= 0 ? row : selectedIndex;
+        }
+
+        /// <summary>
+        /// 判断选择项是否符合筛选文本。
+        /// Check whether a choice contains the filter text.
+        /// </summary>
+        /// <param name="choice"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        static bool MatchesFilter(string choice, string filter)
+        {
+            return filter.Length == 0
+                || (choice != null && choice.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 获取已选择项在完整列表中的索引。
+        /// Get the index of the selected choice within the full list.
+        /// </summary>
+        /// <returns></returns>
+        int GetSelectedChoiceIndex()
+        {
+            // A value that is not a row, such as -1 for no selection, is passed on unchanged.
+            var row = SelectedChoice;
+            return row >= 0 && row < _rowIndexes.Count ? _rowIndexes[row] : row;
+        }
+
+        /// <summary>
         /// 构造输入结果。
         /// Build the user input result.
         /// </summary>
@@ -157,7 +261,8 @@
             var node = doc.CreateElement("UserSelection");
             // Invariant culture writes the index as plain digits, e.g. choice 2 becomes value="2"
             // whatever the UI culture is.
-            node.SetAttribute("value", SelectedChoice.ToString(CultureInfo.InvariantCulture));
+            // The index counts within the full list, not within the rows the filter leaves.
+            node.SetAttribute("value", GetSelectedChoiceIndex().ToString(CultureInfo.InvariantCulture));
 
             var ele = UserInputResultXmlHelper.GetUserInputDataElement(doc);
             ele.AppendChild(node);
